AIS Class A position reports can say that the course or the true heading is not available, and the parser passes those markers through as if they were directions. A consumer then receives a heading of 511 or a course of 360.0 and has to know the AIS encoding to avoid drawing nonsense. Let a caller ask the parser for usable directions instead: a missing heading should follow the reported course in whole degrees, a missing course should be 0, and the heading should be 0 when neither is known. Callers who do not ask must keep getting today's values.

The parser builds AisType01Data straight from the bits. Course is twelve bits divided by ten, and true heading is nine bits taken as a whole number. Both fields reserve values for "not available": a raw course of 3600 and a raw heading of 511. Nothing in the two assignments looks for them, so they land in CourseOverGround and TrueHeading as 360 and 511. Speed is already treated differently, since a branch just above the object construction can reset it to 0. Direction is the part that still leaks the wire encoding to whoever reads the event.

A heading of 511 is the worse of the two. It is not a direction at all, and code that rotates a symbol by it ends up at 151 degrees without any error. A ship without a connected gyro probably sends this marker in every report while still sending a good course, so the message often holds a reasonable substitute. The parser has both raw fields in hand at the same moment, which makes it a natural place to offer that substitution.

I do not want to make this the only behaviour. The program calls Parse with four positional arguments for message types 1, 2 and 3, and something downstream may already test for 511. An optional fifth parameter, resolveUnavailableDirection, defaulting to false, leaves that call compiling and its values as they are. Changing the values for everyone would be shorter, but it would silently remove the only sign a consumer has that the heading was never measured.

That loss of information also applies to a caller who opts in: a heading taken from the course looks exactly like a measured one. A separate indicator on the data object would be cleaner, but that means changing a type declared elsewhere, and I prefer to keep this within Type01PositionReportClassA. The parameter documentation should therefore say plainly that the heading may be an estimate. Course and heading also differ under drift, and the course of a nearly stopped ship is mostly noise. I do not add a speed threshold, because any number I picked would be arbitrary.

The substitution works on the raw integers rather than on the scaled double. Adding five and dividing by ten rounds tenths to whole degrees, with no floating-point comparison or cast. The result then needs a modulo by 360, because a course of 359.5 or more rounds up to a full circle, which should come out as 0. The heading has to be settled before the raw course is reset, otherwise a missing course would be mistaken for a real course of 0. Here the final heading would happen to be the same, but the order keeps the meaning honest.

For the limits, I treat any raw course of 3600 or above as missing, and any heading of 360 or above as missing. The twelve-bit and nine-bit fields can carry values beyond the valid range other than the official marker, and those are no more useful as directions. A missing course is not filled from the heading. Where a bow points says little about where a ship is moving, so 0 is the more modest answer and matches the value the speed branch assigns.

Take a report with raw course 1234 and raw heading 511. Today it gives a CourseOverGround of 123.4 and a TrueHeading of 511, and it still does without the option. With the option the course stays 123.4 and the heading becomes 123. With raw course 3600 and heading 511, today's result is 360 and 511, while the option gives 0 and 0.

Reading the two raw values into locals ahead of the object initializer does not change what the default path computes: the same offsets, the same lengths and the same division by ten. The reads stay ahead of the existing catch, so a truncated stream is still logged and still returns null. The comment at the top of the file should mention the option, since it summarises how the fields are decoded.

Tests should pin the default first: raw 3600 and 511 still come out as 360 and 511 when the argument is omitted. With the option on, I would check a valid heading left untouched, raw course 1235 giving heading 124, raw course 3597 wrapping to heading 0, and a missing course beside a valid heading of 90 giving 0 and 90. A heading of 359 and one of 360 would cover both sides of the limit.

@@ -3,6 +3,8 @@
  * received event. Fields are read at fixed bit offsets. The position is checked first and the MMSI
  * second, and either check failing returns null. Any exception, such as Substring on a stream
  * shorter than 143 bits or a character that is not 0 or 1, is logged and also gives null.
+ * Course and heading keep their "not available" values unless the caller asks for them to be
+ * resolved to usable directions.
  */
 using Microsoft.Extensions.Logging;
 using WatchfulCore.EventHubs.DataStreamEvents.AIS.EventTypes;
@@ -14,7 +16,18 @@
 {
     public class Type01PositionReportClassA
     {
-        public static AisType01DataReceivedEvent? Parse(string command,string bitStream, string sourceName, ILogger logger)
+        // Course is counted in 1/10 degree. A raw 3600 marks it as not available and anything above
+        // is no direction either.
+        private const uint CourseNotAvailable = 3600;
+
+        // Heading is counted in whole degrees, 0 to 359. A raw 511 marks it as not available.
+        private const uint FullCircleDegrees = 360;
+
+        /// <param name="resolveUnavailableDirection">
+        /// When true, a heading that is not available is estimated from the course, and a course that
+        /// is not available becomes 0. When false, both are passed on as they were sent.
+        /// </param>
+        public static AisType01DataReceivedEvent? Parse(string command,string bitStream, string sourceName, ILogger logger, bool resolveUnavailableDirection = false)
         {
 
             try
@@ -44,6 +57,20 @@
                     speedOverGround = 0;
                 }
               
+                uint rawCourse = Convert.ToUInt32(bitStream.Substring(116, 12), 2);
+                uint trueHeading = Convert.ToUInt32(bitStream.Substring(128, 9), 2);
+
+                if (resolveUnavailableDirection)
+                {
+                    // The heading comes first, while a missing course can still be recognised.
+                    trueHeading = ResolveHeading(trueHeading, rawCourse);
+
+                    if (rawCourse >= CourseNotAvailable)
+                    {
+                        rawCourse = 0;
+                    }
+                }
+
                 var AisType01data = new AisType01Data()
                 {
                     Command= command,
@@ -52,8 +79,8 @@
                     Latitude= latitude,
                     Longitude= longitude,
                     SpeedOverGround=speedOverGround,
-                    CourseOverGround = (double)Convert.ToUInt32(bitStream.Substring(116, 12), 2) / 10,
-                    TrueHeading= Convert.ToUInt32(bitStream.Substring(128, 9), 2),                    
+                    CourseOverGround = (double)rawCourse / 10,
+                    TrueHeading= trueHeading,
                     DateTime= NmeaParsingHelper.FullDateFromSecondsUTC((int)Convert.ToUInt32(bitStream.Substring(137, 6), 2))
                 };
 
@@ -71,5 +98,23 @@
                 return null;
             }
         }
+
+        // Gives the reported heading, or the course in whole degrees when there is no heading.
+        // Without either the result is 0.
+        private static uint ResolveHeading(uint heading, uint rawCourse)
+        {
+            if (heading < FullCircleDegrees)
+            {
+                return heading;
+            }
+
+            if (rawCourse >= CourseNotAvailable)
+            {
+                return 0;
+            }
+
+            // A course of 359.5 or more rounds up to a full circle, which is 0 again.
+            return (rawCourse + 5) / 10 % FullCircleDegrees;
+        }
     }
 }
